Towns with combined shells depend on one structure prefab for all the walls a town has in a zone. If that prefab is not registered when a zone is generated, the shell is silently left out. The log counts it as a single unknown prefab, and the town stands without walls in a world that is then saved.

In that case the shell should be laid from its individual pieces, with an error saying so. Combined structures should also stop posing as ordinary placements with a dummy position. They may now spawn before a zone's loose pieces, but otherwise generate as today.

When a town's shell is combined, planning puts its shell pieces in a group keyed by location and zone. It then queues one stand-in among the zone's ordinary placements, with the prefab name `u5_structure` and an X of `float.NaN`. The stand-in is not a placement in any real sense, because its position is unusable. It only tells the spawning loop to do something different when it reaches that entry.

The loop has to recognise the entry by comparing the prefab name. It then picks a different world position so the NaN never reaches the transform, and later picks a different set of ZDO keys. So a single loop body does two jobs, and two separate conditionals have to agree on which job it is. If either one slipped, a structure would be spawned at NaN or stamped with per-piece data it should not carry.

The more serious problem is what happens when the prefab lookup returns null. The loop increments `missing` and continues, which is reasonable for one unknown fence or barrel. For the stand-in, though, that one skipped entry represents every shell piece the town has in the zone. The individual pieces were moved into the group and never queued on their own, so nothing else lays them.

Take a zone with 40 shell pieces in one combined group and 5 loose pieces, where the structure prefab is not registered. Under the present lines the queue holds 6 entries. Five are spawned, and the log line reports 5 settlement pieces and 1 with unknown prefabs. That reads like a trivial loss, but all 40 walls are gone. Zone generation probably does not revisit a finished zone, so the gap stays in the saved world.

The data to do better is already there. The group holds the real placements, and towns that are not combined queue the same kind of placement straight into the ordinary list. Laying them one by one therefore produces what an uncombined town gets, only without the saving that combining brings. A costlier town is clearly better than one with no walls.

I want the structures to have their own index, so I add `combinedIn`, which maps a zone to the towns with a combined shell there. Planning adds a town to it at the moment the group is first created, which is when the stand-in is queued today. That gives exactly one entry per town and zone however many shell pieces follow. `byZone` then holds only placements with real positions.

One alternative is to keep the stand-in and expand it in the loop when its prefab is missing. That would mean adding to the list while iterating over it, or nesting a second spawning path inside the first, and the NaN and the name comparison would survive. Another is to decide at planning time whether the prefab exists and not combine at all. I do not trust that, because planning probably runs before every prefab is registered, whereas the spawning code already relies on `ZNetScene.instance`.

So a new `SpawnStructures` handles the combined shells of a zone. With the prefab present, it instantiates one structure per town at the zone's centre and the town's height, and writes `u5_loc`, `u5_zx` and `u5_zy` as today. With the prefab absent, it logs an error, adds each group to the list the ordinary loop is about to walk, and returns zero structures laid. The fallback pieces then get the same treatment as any other piece, including the fixed flag and the scale.

In the example, the new lines give a list of 45 pieces, the 40 from the shell followed by the 5 loose ones. If their own prefabs are known, `placed` ends at 45 and `missing` at 0, with the error above it explaining why the shell is not combined. If one of those shell prefabs is itself unknown, only that piece is skipped and counted, which is the right granularity for that number.

In the normal case, suppose the zone's centre is at x 128 and z 192 and the town's origin is at height 32. The present lines put the structure at (128, 32, 192), and so do the new ones. Its rotation comes from a yaw that is never set on the stand-in, so it is almost certainly the identity, and I pass that directly. The count still rises by one per structure, so the usual log line reads the same.

The early return needs care. Today a missing `byZone` entry means there is nothing to lay, because the stand-in guarantees an entry for a zone that holds only shell pieces. Once structures have their own index that no longer holds, so the check has to look at both dictionaries. Otherwise a zone crossed only by a town wall would quietly lose it, which is the very fault I am trying to remove.

Order shifts slightly. The stand-in currently sits where the first shell piece falls in the plan, so loose pieces ahead of it spawn first. Now all the structures of a zone come before its loose pieces. They are all created in the same call, and I see nothing in these lines that depends on which comes first. I would still check that nothing else reads the spawned objects by position.

Ghost generation must stay bracketed for structures too: start before instantiating, write the ZDO, hand the object back through `spawnedObjects`, then finish. I keep that sequence exactly. `Structures` calls `ShellPieces` with a location and a zone, so the groups and the three ZDO keys keep their shape, and structures in saved worlds should resolve as before. `PlaceLocations_Postfix` keeps its name, because the load profiler refers to it by that string. The new index is also replaced on every `Prepare`, otherwise a second world would try to raise the previous world's walls.

A test should pin down four cases. A zone with only shell pieces and a registered prefab yields one structure carrying its location and zone. The same zone without the prefab yields every shell piece at its own offset from the town's origin. A zone with two combined towns yields two structures, each at its own town's height. A zone with only loose pieces behaves as it does now and logs no error.

@@ -52,7 +52,16 @@
 	/// <summary>Placed towns, in plan order.</summary>
 	public static List<Built> All { get; private set; } = new List<Built>();
 
-	/// <summary>A town's pieces, by the game zone they are spawned into.</summary>
+	// The prefab that stands for all of a town's shell pieces in one zone.
+	private const string StructurePrefab = "u5_structure";
+
+	/// <summary>The towns with a combined shell in a zone, by that zone.</summary>
+	private static Dictionary<Vector2s, List<Built>> combinedIn = new Dictionary<Vector2s, List<Built>>();
+
+	/// <summary>
+	/// A town's pieces, by the game zone they are spawned into. The shell pieces of a combined
+	/// town are not among them.
+	/// </summary>
 	private static Dictionary<Vector2s, List<(Built Site, Core.Placement Piece)>> byZone = new Dictionary<Vector2s, List<(Built Site, Core.Placement Piece)>>();
 
 	/// <summary>Shell pieces, grouped by location and game zone.</summary>
@@ -76,8 +85,9 @@
 	/// </summary>
 	public static void Prepare(Core.BritanniaShape shape, Core.BritanniaShape under, List<Core.Poi> pois) {
 		All = new List<Built>();
-		// All three collections are replaced, not cleared, on every Prepare, so the towns of a
+		// All four collections are replaced, not cleared, on every Prepare, so the towns of a
 		// previous world do not carry over.
+		combinedIn = new Dictionary<Vector2s, List<Built>>();
 		byZone = new Dictionary<Vector2s, List<(Built, Core.Placement)>>();
 		shells = new Dictionary<(int Location, Vector2s Zone), List<Core.Placement>>();
 		string list = Plugin.BuildSettlements.Value.Trim();
@@ -153,9 +163,10 @@
 				if ((combineAll || combined.Contains(loc.Number)) && Structures.IsShell(t)) {
 					if (!shells.TryGetValue((loc.Number, zone), out List<Core.Placement> group)) {
 						shells[(loc.Number, zone)] = group = new List<Core.Placement>();
-						if (!byZone.TryGetValue(zone, out List<(Built, Core.Placement)> zonePieces))
-							byZone[zone] = zonePieces = new List<(Built, Core.Placement)>();
-						zonePieces.Add((built, new Core.Placement { Prefab = "u5_structure", X = float.NaN }));
+						// The group is new, so the town is entered once for each zone.
+						if (!combinedIn.TryGetValue(zone, out List<Built> towns))
+							combinedIn[zone] = towns = new List<Built>();
+						towns.Add(built);
 					}
 					group.Add(t);
 					continue;
@@ -281,20 +292,21 @@
 
 		// Clearing, townsfolk and treasure run before this check, so zones with no planned pieces
 		// still get them.
-		if (!byZone.TryGetValue(zoneID, out List<(Built Site, Core.Placement Piece)> pieces)) return;
-
-		int placed = 0, missing = 0;
+		if (!byZone.ContainsKey(zoneID) && !combinedIn.ContainsKey(zoneID)) return;
+
+		// The combined shells come first. Any that cannot be laid as a structure are put in the
+		// list of pieces, ahead of the zone's loose ones.
+		List<(Built Site, Core.Placement Piece)> pieces = new List<(Built Site, Core.Placement Piece)>();
+		int placed = SpawnStructures(zoneID, center, mode, spawnedObjects, pieces);
+		int missing = 0;
+		if (byZone.TryGetValue(zoneID, out List<(Built Site, Core.Placement Piece)> loose))
+			pieces.AddRange(loose);
+
 		foreach ((Built site, Core.Placement piece) in pieces) {
 			GameObject prefab = ZNetScene.instance.GetPrefab(piece.Prefab);
 			if (prefab == null) { missing++; continue; }
 
-			// The combined shell structure is laid at the zone's centre.
-			bool patch = piece.Prefab == "u5_structure";
-			// The combined structure stands at the zone's centre and the town's height, not at a
-			// piece offset, because its X is NaN and would yield a NaN position.
-			Vector3 worldPos = patch
-				? new Vector3(center.x, site.Origin.y, center.z)
-				: site.Origin + new Vector3(piece.X, piece.Y, piece.Z);
+			Vector3 worldPos = site.Origin + new Vector3(piece.X, piece.Y, piece.Z);
 			// Ghost spawns are bracketed by StartGhostInit and FinishGhostInit, and the object is
 			// handed back through spawnedObjects. Full spawns are left in the world as they are.
 			if (mode == ZoneSystem.SpawnMode.Ghost) ZNetView.StartGhostInit();
@@ -310,15 +322,7 @@
 			Vector3 scale = piece.Scaled ? new Vector3(piece.SX, piece.SY, piece.SZ) : Vector3.zero;
 			if (piece.Scaled) go.transform.localScale = scale;
 			ZDO zdo = go.GetComponent<ZNetView>()?.GetZDO();
-			// A combined structure only records which town and zone it stands for, so its pieces
-			// can be looked up again through ShellPieces. It gets none of the per-piece data
-			// below, including the fixed flag.
-			if (zdo != null && patch) {
-				// Which location and zone the combined structure stands for.
-				zdo.Set("u5_loc", site.Location.Number);
-				zdo.Set("u5_zx", (int)zoneID.x);
-				zdo.Set("u5_zy", (int)zoneID.y);
-			} else if (zdo != null) {
+			if (zdo != null) {
 				zdo.Set(FixedKey, true);
 				if (piece.Scaled) zdo.Set(ScaleKey, scale);
 				if (piece.Lock != null) zdo.Set(LockKey, piece.Lock);
@@ -351,6 +355,46 @@
 	}
 
 	/// <summary>
+	/// Lays the combined shells of one zone, one structure for each town that has a shell there,
+	/// and returns how many were laid. Without the structure's prefab none are, and the shell
+	/// pieces are added to the given list instead, to be spawned one by one.
+	/// </summary>
+	private static int SpawnStructures(Vector2s zoneID, Vector3 center, ZoneSystem.SpawnMode mode,
+			List<GameObject> spawnedObjects, List<(Built Site, Core.Placement Piece)> pieces) {
+
+		if (!combinedIn.TryGetValue(zoneID, out List<Built> towns)) return 0;
+
+		GameObject prefab = ZNetScene.instance.GetPrefab(StructurePrefab);
+		if (prefab == null) {
+			Plugin.Log.LogError($"Zone {zoneID}: prefab {StructurePrefab} not found, laying the town shells piece by piece");
+			foreach (Built site in towns)
+				foreach (Core.Placement piece in shells[(site.Location.Number, zoneID)])
+					pieces.Add((site, piece));
+			return 0;
+		}
+
+		foreach (Built site in towns) {
+			if (mode == ZoneSystem.SpawnMode.Ghost) ZNetView.StartGhostInit();
+			// A structure stands at the zone's centre and the town's height.
+			GameObject go = Object.Instantiate(prefab,
+				new Vector3(center.x, site.Origin.y, center.z), Quaternion.identity);
+			ZDO zdo = go.GetComponent<ZNetView>()?.GetZDO();
+			// It only records which town and zone it stands for, so its pieces can be looked up
+			// again through ShellPieces. It gets no per-piece data, not even the fixed flag.
+			if (zdo != null) {
+				zdo.Set("u5_loc", site.Location.Number);
+				zdo.Set("u5_zx", (int)zoneID.x);
+				zdo.Set("u5_zy", (int)zoneID.y);
+			}
+			if (mode == ZoneSystem.SpawnMode.Ghost) {
+				spawnedObjects.Add(go);
+				ZNetView.FinishGhostInit();
+			}
+		}
+		return towns.Count;
+	}
+
+	/// <summary>
 	/// A container's initial contents, serialised as an inventory.
 	/// </summary>
 	private static byte[] ContainerBytes(string[] items) {
